The unit parameter factories can write a definition's default value, but only blindly. ValueDefault overwrites whatever the element already holds, and nothing reports whether an element still carries the default. Seeding defaults across many elements therefore either clobbers values a user has typed in or needs hand-written checks at every call site. The second factory also gives callers no direct way to ask whether the parameter was found at all. Both factories should be able to say whether the default is in place and to fill it in only where the parameter is empty, and a missing parameter should be treated as nothing to do.

Both classes in this file bind an IUnitParameter definition to the parameter of the same name on a Revit element. Each has exactly one operation that involves the definition's own Value: ValueDefault, which calls ParameterWriter.SetValue(Parameter, this.UnitParameter.Value) unconditionally. Everything else is plain get, set, clear and "is it clear". That covers writing a default. It does not cover the two questions a default raises next: does this element still hold the default, and can I apply the default only where nothing has been entered yet?

This matters because the factories exist to carry a definition with a meaningful Value onto elements. UnitParameter.Factory(element) hands out UnitParameterFactory<T> for exactly that purpose. A caller who wants to seed a batch of elements today has to write the same three steps each time: ask IsValueClear, call ValueDefault, and remember whether a write happened. Checking whether an element is still at its default is worse. The caller has to fetch the raw value and compare it with UnitParameter.Value, which leaves them reasoning about boxing and types that the factory already knows about. These operations belong next to ValueDefault because they use the same two pieces of state, the bound Parameter and the definition's Value.

I am adding two members to each class. IsValueDefault returns true when the parameter holds a value equal to the definition's Value. ValueDefaultIfClear writes the definition's Value only if the parameter is currently clear, and it returns whether it wrote. The bool return is deliberate. A batch caller usually wants to count or log how many elements were seeded. Returning void would force a second IsValueClear call before every write just to find that out.

For the comparison I use object.Equals on what ParameterWriter.GetValue returns and on UnitParameter.Value. The getter on the second class already casts GetValue's result to T, and SetValue is passed UnitParameter.Value directly. That makes it very likely that GetValue hands back the same CLR type the definition stores. The existing round trip, where ValueDefault followed by Value gives 2.5 for a double definition with Value 2.5, points the same way. Comparing through T instead would need a cast of UnitParameter.Value, which the file never does. It would also throw on a mismatch rather than simply answering false, and false is the honest answer when the types disagree.

IsValueDefault reports false for a clear parameter, even when the underlying storage might read back something that happens to equal the definition's Value. The point of the question is "did someone or something put the default here". An empty parameter has not been given the default, and ValueDefaultIfClear would still write to it. Keeping the two members consistent means that after ValueDefaultIfClear returns true, IsValueDefault returns true. Before that, a clear parameter answers false to the first question and true to "needs seeding".

For an example, take a double definition with Value 2.5 on an element whose parameter holds 4.0. Today the only default operation is ValueDefault, and calling it replaces 4.0 with 2.5. With the new members, IsValueDefault gives false and ValueDefaultIfClear returns false and leaves 4.0 in place. After ValueClear, IsValueDefault is still false, and ValueDefaultIfClear writes 2.5 and returns true. A following IsValueDefault then gives true, and Value reads 2.5, exactly as it does after a plain ValueDefault today.

UnitParameterFactory needs nothing special for a missing parameter. Its constructor passes element.LookupParameter(unitParameter.Name) to the base, and the comment there says the base throws ArgumentNullException when nothing matches. So Parameter is never null in the new members, and they can call ParameterWriter directly. ValueDefaultIfClear there calls the overridden ValueDefault rather than repeating the SetValue line. That keeps the "write the definition's Value, not default(T)" rule in one place.

UnitParameterFactory2 is different. Its constructor stores the lookup result as it is, and the program does construct it against an element without the parameter, a panel with a length definition, and expects Parameter to be null. For that case IsValueDefault returns false and ValueDefaultIfClear returns false without touching ParameterWriter. An element that lacks the parameter neither holds the default nor can be seeded. Passing the null through, as IsValueClear and ValueDefault do today, would make a batch loop over mixed elements fail on the first panel. That runs against the reason for adding a "fill in where needed" operation.

Alongside this I am adding a read-only HasParameter property to the second class. It returns whether parameter is non-null. Callers can already test Parameter against null, but the new members give "missing" its own meaning, so it is worth a named, intention-revealing check. The constructor comment is extended to point at it. I am not changing Value, IsValueClear or ValueDefault on that class to tolerate null. Their current behaviour on a missing parameter is whatever ParameterWriter does with null, and changing that would alter results for existing callers. The task does not ask for that. The summary above ValueClear currently says that only ValueClear checks for a null Parameter. That becomes false, so it has to name the two new members as well. The header comment at the top of the file also gains a short description of the default-tracking members and of HasParameter.

One edge case is worth naming. For doubles, the equality is exact. If ParameterWriter converts between display and internal units on both set and get, a value written by ValueDefault should read back bit-identical, because the same conversion runs both ways. A value a user typed that merely displays like the default might not compare equal. That is acceptable: IsValueDefault is meant to answer whether the default was applied, not whether two values look alike. It is also consistent with the exact Assert.Equal the program already makes on the round-tripped 2.5. Whether ParameterWriter does such conversion still has to be checked if this ever matters.

Tests should pin down four sequences. First, set 4.0 and check that ValueDefaultIfClear returns false and Value stays 4.0. Second, clear and check that IsValueDefault is false, then ValueDefaultIfClear returns true, then IsValueDefault is true and Value is 2.5. Third, set the default, set 4.0 and check that IsValueDefault turns false. Fourth, for UnitParameterFactory2 on the panel, check that HasParameter is false and both new members return false without throwing. The existing assertions for Value, ValueClear, IsValueClear, ValueDefault and the null Parameter on the panel keep their current results, since none of those members change.

@@ -2,9 +2,12 @@
  * Binds a UnitParameter definition to the parameter of the same prefixed name on an element.
  * UnitParameterFactory derives from the base wrapper, so it inherits typed get, set and clear
  * through ParameterWriter and the constructor's null check. It overrides only ValueDefault, to
- * write the definition's own Value instead of default(T). UnitParameterFactory2 offers the same
- * members with its own fields. Its constructor does not throw when the lookup finds nothing, which
- * leaves Parameter null.
+ * write the definition's own Value instead of default(T). Both classes can also report whether the
+ * element still holds the definition's Value and fill that Value in only where the parameter is
+ * clear, so a batch of elements can be seeded without overwriting values that were entered.
+ * UnitParameterFactory2 offers the same members with its own fields. Its constructor does not throw
+ * when the lookup finds nothing, which leaves Parameter null; HasParameter reports that case, and
+ * the two default-tracking members treat it as nothing to do.
  */
 using Autodesk.Revit.DB;
 using ManifestResources;
@@ -40,6 +43,29 @@
         {
             ParameterWriter.SetValue(Parameter, this.UnitParameter.Value);
         }
+
+        /// <summary>
+        /// True when the parameter holds a value equal to the definition's Value. A clear parameter
+        /// is never reported as default.
+        /// </summary>
+        public bool IsValueDefault()
+        {
+            if (ParameterWriter.IsValueClear(Parameter))
+                return false;
+            return object.Equals(ParameterWriter.GetValue(Parameter), this.UnitParameter.Value);
+        }
+
+        /// <summary>
+        /// Writes the definition's Value only when the parameter is clear, and reports whether it
+        /// wrote. A value that was set earlier, default or not, is left alone.
+        /// </summary>
+        public bool ValueDefaultIfClear()
+        {
+            if (!ParameterWriter.IsValueClear(Parameter))
+                return false;
+            ValueDefault();
+            return true;
+        }
     }
 
     public class UnitParameterFactory2<T>
@@ -51,7 +77,7 @@
         public UnitParameterFactory2(Element element, IUnitParameter unitParameter)
         {
             this.element = element;
-            // The lookup result is stored as returned and may be null.
+            // The lookup result is stored as returned and may be null; HasParameter reports it.
             this.parameter = element.LookupParameter(unitParameter.Name);
             this.unitParameter = unitParameter;
         }
@@ -81,8 +107,20 @@
         }
 
         /// <summary>
-        /// Only ValueClear checks for a null Parameter. The other members pass it straight to
-        /// ParameterWriter.
+        /// False when the element has no parameter with the definition's name. Value, IsValueClear
+        /// and ValueDefault still pass the null Parameter to ParameterWriter in that case.
+        /// </summary>
+        public bool HasParameter
+        {
+            get
+            {
+                return parameter != null;
+            }
+        }
+
+        /// <summary>
+        /// ValueClear, IsValueDefault and ValueDefaultIfClear check for a null Parameter. The other
+        /// members pass it straight to ParameterWriter.
         /// </summary>
         public void ValueClear()
         {
@@ -100,6 +138,29 @@
             ParameterWriter.SetValue(Parameter, this.UnitParameter.Value);
         }
 
+        /// <summary>
+        /// True when the parameter exists and holds a value equal to the definition's Value. A
+        /// missing or clear parameter is never reported as default.
+        /// </summary>
+        public bool IsValueDefault()
+        {
+            if (!HasParameter || ParameterWriter.IsValueClear(Parameter))
+                return false;
+            return object.Equals(ParameterWriter.GetValue(Parameter), this.UnitParameter.Value);
+        }
+
+        /// <summary>
+        /// Writes the definition's Value only when the parameter exists and is clear, and reports
+        /// whether it wrote. A missing parameter is skipped rather than passed to ParameterWriter.
+        /// </summary>
+        public bool ValueDefaultIfClear()
+        {
+            if (!HasParameter || !ParameterWriter.IsValueClear(Parameter))
+                return false;
+            ValueDefault();
+            return true;
+        }
+
         public T Value
         {
             get
